The change password page has three masked fields, and nothing on it helps the user notice a typing mistake. Someone who mistypes the confirmation sees only dots in both fields and has to guess why the form gets no further. Let the user choose to see what they typed in all three fields, masked by default and masked again after leaving the page. Also tell them on the page when the confirmation does not match the new password, without nagging while they are still typing a correct one. Both texts should be translatable like the rest.

The form builds three entries, for the current password, the new one and its confirmation, and all of them are masked for as long as the page lives. Each entry gets a placeholder, a two-way text binding and an IsEnabled binding that follows IsWorking, and that is all. Nothing on the page compares the new password with the confirmation, and nothing lets the user look at what they typed.

The cost shows with a simple input. Say the new password is "Harbor7" and the confirmation is typed as "Harbir7". Under the present lines both fields show seven masked characters and look identical. Submit follows AllowChangePassword, which the context decides, probably including a comparison of the two values, so the likely result is a button that stays disabled with no word of explanation.

I see two halves to one need. The user should learn that the two values differ, and should be able to find where. A hint alone leaves them retyping blind, and a reveal option alone relies on them suspecting a typo first. Together they close the gap, and both belong to the page because they concern only how the input is presented.

For the reveal I use a single Switch under the entries rather than one control per field. The mistake is found by comparing the fields, so showing them together is what helps. Each entry binds IsPassword to the switch's IsToggled through NegatingBooleanConverter, with the switch passed as the binding source. That is the converter the IsEnabled bindings already use, so there is no new handler to keep in step with three entries.

A Switch starts off, so IsToggled is false, the converter gives true, and the entries open masked as they do today. I leave the context out of this on purpose. Whether characters are drawn as dots is not something the view model needs to know, and adding a property there would reach beyond this page for no gain.

The switch should not stay on after the user has gone. If the same page instance is shown again, which depends on how navigation resolves it and still has to be checked, the entries would open readable. Setting IsToggled to false when the page raises Disappearing settles that whichever way pages are created, and the bindings then mask all three entries again.

For the hint, the obvious rule is plain inequality, but it behaves badly during entry. With "Harbor7" as the new password, the confirmation "H" is already unequal, so the message would appear on the first key and stay until the last one. That scolds a user who is doing everything right. So while the confirm entry has focus I ask only whether the text so far is a beginning of the new password, and once focus leaves I require full equality.

With that rule the first example reads well. Typing "Harb" shows nothing, because "Harbor7" starts with it. The next key makes it "Harbi", which is not a beginning of the new password, and the hint appears at the very character that went wrong. If the user instead types "Harbor" and moves on, nothing shows while the field has focus, and the hint comes up when focus leaves because six characters are not the full seven.

The check has to run from more than one place. The user may go back and change the new password after confirming it, so TextChanged on that entry triggers it as well as TextChanged on the confirm entry. Focused and Unfocused on the confirm entry trigger it too, since the rule depends on focus. If "Harbor7" matches in both fields and the new one becomes "Harbor78", the confirm entry is not focused, strict equality applies and the hint appears at once.

An empty or null confirmation never counts as a mismatch, so a fresh form shows no message and clearing the field removes it. A null new password is treated as empty, so a confirmation typed before any new password is reported, which is true and tells the user what to fill in. Both comparisons are ordinal, because passwords are exact strings and culture rules could call two different ones equal. The hint only informs; it does not gate Submit, and AllowChangePassword keeps that decision.

The layout needs two more rows in the entries grid. I make both Auto beneath the three star rows, so the hint's row takes no height for its content while the label is hidden, and a long translation can wrap instead of being cut off. The price is that the star rows give up a little height when the message appears. The switch row takes height permanently, so a small screen outside iOS, where the grid is probably not scrollable, is worth checking by eye.

Both new texts go through the T indexer with a key and an English fallback after the bar, in the form the placeholders use. Until translations exist for the new keys the fallback is probably what is displayed. The switch's label uses the same lower-casing converter argument as the placeholders so it sits naturally beside them. I keep full stops out of the fallback texts because a dot separates parts of a binding path.

The switch binds IsEnabled to IsWorking in the same way as the entries, so the whole input area goes quiet together during a request. That makes the comment beside the first such binding incomplete, and the summary at the top speaks of three masked entries, so both need to describe the new behaviour. The comments on the grid's rows also have to account for the hint and the switch. For colour I take the branding resource for the switch's label and red for the hint, since a mismatch should stand out.

A test should pin down the comparison, because that is where the judgement lies. I keep it as a static method taking the two texts and whether the user is still typing, so it needs no running page; whether the test project can reach internal members still has to be checked. The cases are "Harb" against "Harbor7" while typing and after leaving, "Harbi" while typing, an exact match in both states, an empty confirmation, a null new password, and a pair differing only in case. On the page itself, toggling the switch should flip IsPassword on all three entries, and Disappearing should bring it back to true.

@@ -1,13 +1,16 @@
 /*
- * Builds a password-change form in code. It has three masked entries bound two-way to
- * CurrentPassword, Password and PasswordConfirmation on the binding context, plus Submit and
- * Cancel buttons. EventToCommand behaviors turn the buttons' Clicked events into
- * ChangePasswordCommand and CancelCommand. Placeholder and button texts come from bindings through
- * the context's T indexer. The entries and Cancel bind IsEnabled to IsWorking through
+ * Builds a password-change form in code. It has three entries bound two-way to CurrentPassword,
+ * Password and PasswordConfirmation on the binding context, plus Submit and Cancel buttons. The
+ * entries start masked; one switch below them shows or masks all three, and a hint appears when
+ * the confirmation does not match the new password. Both are page state only and never reach the
+ * context. EventToCommand behaviors turn the buttons' Clicked events into ChangePasswordCommand
+ * and CancelCommand. Placeholder, label and button texts come from bindings through the context's
+ * T indexer. The entries, the switch and Cancel bind IsEnabled to IsWorking through
  * NegatingBooleanConverter, while Submit follows AllowChangePassword alone. Everything is placed
  * into LayoutGrid, inherited from SplashBasePage; the base constructor runs before this one, so
  * LayoutGrid must be usable by then.
  */
+using System;
 using Autofac;
 using Velvobex.Portable.Infrastructure;
 using Velvobex.Portable.Model;
@@ -24,6 +27,20 @@
 
         public ChangePasswordPage ()
         {
+// Off at the start, so the entries open masked. Each entry binds IsPassword to this switch.
+var showPasswordsSwitch = new Switch { VerticalOptions = LayoutOptions.Center };
+showPasswordsSwitch.SetBinding(Switch.IsEnabledProperty, new Binding("IsWorking", mode: BindingMode.OneWay, converter: new NegatingBooleanConverter()));
+// Leaving the page masks the entries again, in case the same page instance is shown later.
+Disappearing += (sender, e) => showPasswordsSwitch.IsToggled = false;
+
+var showPasswordsLabel = new Label
+{
+    FontSize = 14,
+    VerticalOptions = LayoutOptions.Center,
+    TextColor = (Color)Application.Current.Resources["ForegroundBrandingColor"]
+};
+showPasswordsLabel.SetBinding(Label.TextProperty, new Binding("T[ChangePassword_ShowPasswords|Show passwords]", converter: new StringCaseConverter("L")));
+
 var entryCurrentPassword = new Entry()
 {
     WidthRequest = 300,
@@ -37,9 +54,12 @@
 // TwoWay, so typing updates CurrentPassword on the context and a value set on the context shows in
 // the field.
 entryCurrentPassword.SetBinding(Entry.TextProperty, new Binding("CurrentPassword", mode: BindingMode.TwoWay));
-// The same IsWorking binding through NegatingBooleanConverter is repeated on the other two entries
-// and on Cancel, so all of them follow one flag.
+// The same IsWorking binding through NegatingBooleanConverter is used on the other two entries,
+// on the show switch and on Cancel, so all of them follow one flag.
 entryCurrentPassword.SetBinding(Entry.IsEnabledProperty, new Binding("IsWorking", mode: BindingMode.OneWay, converter: new NegatingBooleanConverter()));
+// Masked whenever the switch is off. The source is the switch itself, not the binding context; the
+// other two entries do the same.
+entryCurrentPassword.SetBinding(Entry.IsPasswordProperty, new Binding("IsToggled", mode: BindingMode.OneWay, converter: new NegatingBooleanConverter(), source: showPasswordsSwitch));
 
 var entryPassword = new Entry()
 {
@@ -53,6 +73,7 @@
 entryPassword.SetBinding(Entry.PlaceholderProperty, new Binding("T[ChangePassword_NewPasswordPlaceholder|Password]", converter: new StringCaseConverter("L")));
 entryPassword.SetBinding(Entry.TextProperty, new Binding("Password", mode: BindingMode.TwoWay));
 entryPassword.SetBinding(Entry.IsEnabledProperty, new Binding("IsWorking", mode: BindingMode.OneWay, converter: new NegatingBooleanConverter()));
+entryPassword.SetBinding(Entry.IsPasswordProperty, new Binding("IsToggled", mode: BindingMode.OneWay, converter: new NegatingBooleanConverter(), source: showPasswordsSwitch));
 
 var entryConfirmPassword = new Entry()
 {
@@ -66,16 +87,37 @@
 entryConfirmPassword.SetBinding(Entry.PlaceholderProperty, new Binding("T[ChangePassword_ConfirmPasswordPlaceholder|Confirm Password]", converter: new StringCaseConverter("L")));
 entryConfirmPassword.SetBinding(Entry.TextProperty, new Binding("PasswordConfirmation", mode: BindingMode.TwoWay));
 entryConfirmPassword.SetBinding(Entry.IsEnabledProperty, new Binding("IsWorking", mode: BindingMode.OneWay, converter: new NegatingBooleanConverter()));
-
-// Three equal star rows, one per entry; the 64-unit outer columns leave the entries in the middle
-// column with fixed side gutters.
+entryConfirmPassword.SetBinding(Entry.IsPasswordProperty, new Binding("IsToggled", mode: BindingMode.OneWay, converter: new NegatingBooleanConverter(), source: showPasswordsSwitch));
+
+// Hidden until there is a mismatch to report. It only informs; Submit does not depend on it.
+var mismatchLabel = new Label
+{
+    FontSize = 12,
+    TextColor = Color.Red,
+    IsVisible = false,
+    HorizontalTextAlignment = TextAlignment.Center
+};
+mismatchLabel.SetBinding(Label.TextProperty, new Binding("T[ChangePassword_PasswordMismatch|Passwords do not match]"));
+
+// Either text can cause or cure a mismatch, and the check is stricter once the confirm entry has
+// lost focus, so all of these events run it.
+Action updateMismatch = () => mismatchLabel.IsVisible = ConfirmationDiffers(entryPassword.Text, entryConfirmPassword.Text, entryConfirmPassword.IsFocused);
+entryPassword.TextChanged += (sender, e) => updateMismatch();
+entryConfirmPassword.TextChanged += (sender, e) => updateMismatch();
+entryConfirmPassword.Focused += (sender, e) => updateMismatch();
+entryConfirmPassword.Unfocused += (sender, e) => updateMismatch();
+
+// Three equal star rows, one per entry, then two Auto rows for the mismatch hint and the show
+// switch; the 64-unit outer columns leave the content in the middle column with fixed side gutters.
 var entriesGrid = new Grid
 {
     RowDefinitions =
     {
         new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
         new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-        new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+        new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+        new RowDefinition { Height = GridLength.Auto },
+        new RowDefinition { Height = GridLength.Auto }
     },
     ColumnDefinitions =
     {
@@ -85,10 +127,17 @@
     }
 };
 
-// Column 1 is the middle column; rows 0 to 2 keep the order current, new, confirm.
+var showPasswordsRow = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Spacing = 10 };
+showPasswordsRow.Children.Add(showPasswordsLabel);
+showPasswordsRow.Children.Add(showPasswordsSwitch);
+
+// Column 1 is the middle column; rows 0 to 2 keep the order current, new, confirm. The hint comes
+// directly under the confirm entry, the show switch last.
 entriesGrid.Children.Add(entryCurrentPassword, 1, 0);
 entriesGrid.Children.Add(entryPassword, 1, 1);
 entriesGrid.Children.Add(entryConfirmPassword, 1, 2);
+entriesGrid.Children.Add(mismatchLabel, 1, 3);
+entriesGrid.Children.Add(showPasswordsRow, 1, 4);
 
 var buttons = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Spacing = 15 };
 
@@ -150,5 +199,22 @@
 // Row 1 holds the entries and row 3 the buttons; rows 0 and 2 are not filled here.
 LayoutGrid.Children.Add(buttons, 0, 3);
         }
+
+        // Decides whether the mismatch hint is due. An empty confirmation is never a mismatch. While
+        // the user is still typing, a confirmation that is a correct beginning of the password is
+        // accepted, so the hint does not show on every key before the last.
+        internal static bool ConfirmationDiffers (string password, string confirmation, bool stillTyping)
+        {
+            if (string.IsNullOrEmpty(confirmation))
+            {
+                return false;
+            }
+
+            var expected = password ?? string.Empty;
+
+            return stillTyping
+                ? !expected.StartsWith(confirmation, StringComparison.Ordinal)
+                : !string.Equals(expected, confirmation, StringComparison.Ordinal);
+        }
     }
 }
